The presenter lets the main window bind to the dialog's view, but not to whether that dialog is still in use. After a hide call the leaving view can stay in place while its exit animation runs, so a binding on the dialog content cannot tell an open dialog from one on its way out. The window should be able to bind to both conditions, open and closing, and be told once when a hidden dialog has really gone, for example to dim the screen or return keyboard focus. Existing content notifications and host calls must stay as they are.

Today the presenter's only statement about dialogs is DialogContent, which simply reads DialogHost.View. ShowDialog forwards to the host and raises PropertyChanged for DialogContent. HideDialog does the same with Hide, and the host's ViewChanged handler raises that notification once more. Anything bound to the presenter therefore learns which view sits in the host, and nothing about what was last asked of it.

That is too little once animations are involved. The header comment says ViewChanged exists because an animation can change the view later, so after HideDialog the view probably remains in the host until the exit finishes. During that stretch DialogContent is non-null exactly as it was while the dialog was in use. A backdrop bound to it can only vanish abruptly at the end, and code that wants to give focus back has to guess which DialogContent notification is the final one.

The missing fact is intent, and the presenter is the place that has it: both the show and the hide request pass through here. So I keep a small phase with three values, closed, open and closing, and publish it as IsDialogOpen and IsDialogClosing, plus a DialogClosed event. A single phase is better than two independent booleans, because open and closing can then never both be true.

I considered deriving everything from DialogHost.View, but that is the ambiguity I am trying to remove. Putting the state into WpfViewHost would also be possible, though the screen host is the same type and has no need for it. The main window casts the registered IViewPresenter to WpfViewPresenter, so members on the concrete class are within its reach and the interface can stay as it is.

Ordering matters more than the amount of code. ShowDialog moves the phase to open before it calls the host. If the host clears an earlier view synchronously and raises ViewChanged from inside Show, the phase is already open and the handler does not mistake the empty moment for a finished close. HideDialog likewise moves to closing before calling Hide, so a host that finishes immediately and raises ViewChanged from inside that call is recognised as finished there and then.

Completion is checked in two spots: after the DialogContent notification in HideDialog, and after the same notification in the ViewChanged handler. The first covers an exit that is over by the time Hide returns, the second an animated one. Both use the same test, that the phase is closing and DialogHost.View is null, and whichever gets there first sets closed, so the other does nothing. In both spots DialogContent is announced first, which means a DialogClosed listener runs after bindings have been told to read the empty content.

Take a dialog view V with an animated exit, assuming the host keeps V until the animation ends. Under the present lines HideDialog leaves DialogContent at V and raises one notification; later ViewChanged raises another and DialogContent reads null. With the phase in place, HideDialog first makes IsDialogOpen false and IsDialogClosing true while DialogContent is still V. When ViewChanged arrives with a null view, IsDialogClosing becomes false and DialogClosed fires once. If the exit is immediate, the same sequence happens inside the HideDialog call, so IsDialogClosing is true only briefly.

Now suppose a second view W is shown while V is still leaving. The phase goes from closing back to open, and a late ViewChanged belonging to V's exit cannot close it, because completion requires the closing phase. DialogClosed is not raised for V in that case, which is what a focus handler wants, since a dialog is again in front; the event's comment says so. Showing W over an open V leaves the phase at open and raises nothing new beyond DialogContent. A hide call when nothing is open still reaches the host and still raises DialogContent, but the phase stays closed and no event fires.

One assumption needs checking against WpfViewHost: that View becomes null by the time the last ViewChanged of an exit is raised. If it kept the old view, IsDialogClosing would stay true until the next ShowDialog. The header's remark that bindings read View anew on that event suggests it is right. The header also needs a sentence on the phase, because it describes what the class notifies about.

Tests should pin the sequence of property names and flag values for show followed by hide, with both an immediate and an animated exit, and that DialogClosed fires exactly once in each. They should also cover W shown during V's exit, where IsDialogOpen must stay true through V's late ViewChanged, and a hide with no dialog open, where DialogClosed must stay silent. Finally, the existing DialogContent notifications should still come once per show call, once per hide call and once per ViewChanged.

@@ -3,7 +3,8 @@
  * notifications, as bindable properties. Each show or hide call is forwarded to the matching host
  * and then raises PropertyChanged for Content or DialogContent. The hosts' ViewChanged events
  * raise the same notifications again when an animation changes the view, so bindings read View
- * anew.
+ * anew. For dialogs the presenter also tracks whether one is open, closing or gone, because the
+ * view alone cannot tell an open dialog from one whose exit is still running.
  */
 using Geode.WPF;
 using GalaSoft.MvvmLight;
@@ -16,6 +17,15 @@
 {
     public class WpfViewPresenter : ObservableObject, IViewPresenter
     {
+        private enum DialogPhase
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private DialogPhase dialogPhase = DialogPhase.Closed;
+
         public WpfViewPresenter()
         {
             ScreenHost = new WpfViewHost();
@@ -34,6 +44,22 @@
         public object Content => ScreenHost.View;
 
         public object DialogContent => DialogHost.View;
+
+        /// <summary>
+        /// True from ShowDialog until HideDialog, whatever the animations are doing.
+        /// </summary>
+        public bool IsDialogOpen => dialogPhase == DialogPhase.Open;
+
+        /// <summary>
+        /// True after HideDialog for as long as the leaving view is still in the host.
+        /// </summary>
+        public bool IsDialogClosing => dialogPhase == DialogPhase.Closing;
+
+        /// <summary>
+        /// Raised once a hidden dialog has left the host. It is not raised for a dialog whose exit
+        /// is overtaken by another ShowDialog.
+        /// </summary>
+        public event EventHandler DialogClosed;
 
         public object NotificationContent
         {
@@ -61,6 +87,8 @@
 
         public void ShowDialog(object nativeView, ScreenRequest request)
         {
+            // Set before Show, so that a ViewChanged from an earlier exit is not taken for a close.
+            SetDialogPhase(DialogPhase.Open);
             DialogHost.Show(nativeView, request);
             RaisePropertyChanged("DialogContent");
         }
@@ -75,13 +103,41 @@
 
         public void HideDialog(ScreenRequest request)
         {
+            if (dialogPhase == DialogPhase.Open)
+            {
+                SetDialogPhase(DialogPhase.Closing);
+            }
+
             DialogHost.Hide(request);
             RaisePropertyChanged("DialogContent");
+            CompleteDialogClosing();
+        }
+
+        private void SetDialogPhase(DialogPhase phase)
+        {
+            if (dialogPhase == phase)
+            {
+                return;
+            }
+
+            dialogPhase = phase;
+            RaisePropertyChanged("IsDialogOpen");
+            RaisePropertyChanged("IsDialogClosing");
+        }
+
+        private void CompleteDialogClosing()
+        {
+            if (dialogPhase == DialogPhase.Closing && DialogHost.View == null)
+            {
+                SetDialogPhase(DialogPhase.Closed);
+                DialogClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnDialogHostViewChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged("DialogContent");
+            CompleteDialogClosing();
         }
 
         private void OnScreenHostViewChanged(object sender, EventArgs e)
